The architecture menu can only ever be one row of three items. The item count, row count and column count are fixed when it is initialised, yet the area vector already carries a vertical spacing between rows that never has any effect. Let a caller also state how many items to show and how many go in a row, with as many rows as needed and a possibly shorter last row. Each item must report its own distinct index when clicked. A negative count should mean an empty menu, and fewer than one per row should mean one. Existing two-argument calls must behave as they do today.

The shape of this menu is decided inside init. It takes a template item and an area vector, copies the vector into the layout fields, and then sets _total to 3, _r to 1 and _c to 3. Everything after that is already written in terms of those three fields: the page count divides _total by _r times _c, and the clone loop runs over rows and columns. So the code is close to being a general grid, and only three literals hold it to a single row.

The clearest sign that more rows were intended is _itemSpacingY. It comes from area.w, the summary describes it as the spacing between rows, and the vertical position of a row is minus i times the height plus that spacing. With _r fixed at 1, i is always 0, so the caller supplies a number that can never influence anything. Letting the caller choose the count and the columns gives that value a purpose.

Lifting the literals alone is not enough, because the item name is built from i * j + j. The comment above it admits that this works because there is one row. For i equal to 0 it yields j, which gives 0, 1 and 2. For a second row of three columns it yields 0, 2 and 4, whereas the positions in _Pool are 3, 4 and 5. Since the name is parsed as the selected index on a click, the first item of the second row would announce itself as item 0 and the wrong item would light up. The formula has to become row times column count plus column.

The other gap is a last row that is not full. The loop clones one object for every cell, so five items at three per row would produce six objects. I work out the index at the top of the inner loop, leave the loop once the index reaches _total, and use that same index for the name. Computing it once means that the stop condition and the name cannot disagree. Because items are added to _Pool in that same order, the index also matches the pool position that the selection compares against.

For the interface I prefer an overload of init that takes the total and the number of columns after the existing arguments. The two-argument form then simply forwards 3 and 3. Packing more numbers into the vector is not possible, as all four components are taken, and public setters would have to be called before init in the right order, which is easy to get wrong. Optional parameters on the existing method would replace its two-argument signature, which could upset anything that looks the method up by its exact parameters, so a separate overload is the safer form.

I do not ask the caller for a row count as well. If rows were free, a caller could ask for ten items in a grid of one by three, and the loop would build only the cells of one page while the page count claimed four. Nothing in init or the clone loop fills further pages. Deriving the rows from total and columns, rounded up, means every requested item gets a cell and the question does not arise.

Taking five items in rows of three with a height of 40 and a row spacing of 5, the rows come to 5 / 3 = 1 with a remainder, so 2. The page count is 5 / 6 = 0 with a remainder, so it is bumped to 1. The first row sits at y = 0 with names 0, 1 and 2; the second sits at y = -45 with names 3 and 4, and the loop stops at index 5. Today there is no way to request this at all, since init always produces three items in one row.

The default path deserves the same check. With 3 and 3, the row count is 3 / 3 = 1 with no remainder, the page count is 3 / 3 = 1, and the names are 0, 1 and 2. The fields hold exactly what the literals give them now, and the new stop condition never fires because the index only reaches 2. Existing callers therefore get the same menu and the same names in the click event.

The inputs that need care are the small ones. Zero columns would divide by zero, so anything below one is treated as one, which gives a plain vertical list. A negative total becomes 0. A total of 0 would naturally give zero rows, and then the page calculation would divide by zero, so the row count never drops below one. An empty menu thus has one row, no items and a page count of 0, since 0 / 3 leaves no remainder. I clamp and do not throw because an empty menu is a reasonable thing to show when there is nothing to offer.

A few comments become false along the way. The one at the top describes a one-row, three-column menu, the page comment explains only the 3 over 1×3 case, and the naming comment relies on i being 0. Each needs to describe the general layout while still saying what the default is. BaseListView probably declares _total, _r, _c and _page as integers, given how they are used for rounding and loop bounds; that is worth confirming when this is compiled.

A test should pin the default first: two arguments give three items named 0 to 2. Then five items at three per row should give five objects with names 0 to 4 and the last two one row lower, and clicking the item named 3 should raise the event with "3" and highlight only that item. Four items at two per row covers a full last row, where no stray item or extra row may appear. Totals of 0 and -1 should create nothing without an exception, and a column count of 0 should stack the items one per row.

@@ -1,7 +1,9 @@
 /*
- * Builds a one-row, three-column menu of cloned item objects and tracks which item is selected. A
- * caller creates it with GetArchitectureMenuListView, then calls init with a template item and an
- * area vector. init sets the layout fields and the page count, then clones the items into _Pool.
+ * Builds a grid menu of cloned item objects and tracks which item is selected. A caller creates it
+ * with GetArchitectureMenuListView, then calls init with a template item and an area vector, which
+ * gives one row of three items. A longer form of init also takes the number of items and the
+ * number of columns, and adds as many rows as the items need. init sets the layout fields and the
+ * page count, then clones the items into _Pool.
  * Clicking an item parses its name as an index, highlights that item, clears the others, then
  * raises ItemClickHandler with the name.
  */
@@ -22,26 +24,50 @@
     }
     /// <summary>
     /// area packs the layout: x is item width, y is item height, z is the horizontal gap fl, and w
-    /// is the vertical spacing between rows.
+    /// is the vertical spacing between rows. This form builds the default menu of three items in
+    /// one row.
     /// </summary>
     public void init(GameObject item,Vector4 area)
+    {
+        init(item, area, 3, 3);
+    }
+    /// <summary>
+    /// Lays out total items with columns items per row. area is packed as in the shorter form. The
+    /// number of rows follows from total and columns, and the last row may be shorter than the
+    /// others. A negative total counts as 0, and a columns value below 1 counts as 1.
+    /// </summary>
+    public void init(GameObject item,Vector4 area,int total,int columns)
     {
         _itemObj = item;
         _itemWidth = area.x;
         _itemHeight = area.y;
         fl = area.z;
         _itemSpacingY = area.w;
-        _total = 3;
-        _r = 1;
-        _c = 3;
-        // Page count rounds up: 3 items over 1×3 cells gives 3/3 = 1 with no remainder, so one
-        // page.
+        _total = Mathf.Max(0, total);
+        _c = Mathf.Max(1, columns);
+        _r = getRowCount(_total, _c);
+        // Page count rounds up. The rows are sized to hold every item, so the result is one page,
+        // or 0 when there are no items. By default 3 items over 1×3 cells gives 3/3 = 1, and 5
+        // items over 2×3 cells gives 5/6 = 0 with a remainder, so also one page.
         _page = _total/(_r*_c);
         if(_total%(_r*_c) != 0)
         {
             _page++;
         }
         initItem();
+    }
+    /// <summary>
+    /// Rows needed to hold total items at columns items per row, rounded up. The result is never
+    /// below 1, so the page count in init always has cells to divide by.
+    /// </summary>
+    private int getRowCount(int total, int columns)
+    {
+        int rows = total / columns;
+        if(total % columns != 0)
+        {
+            rows++;
+        }
+        return Mathf.Max(1, rows);
     }
     private void initItem()
     {
@@ -55,6 +81,12 @@
             tmpy = -(i * (_itemHeight + _itemSpacingY));      
             for (int j = 0; j < _c; j++) //控制列
             {
+                // Items fill the grid row by row, so the last row can end before its last column.
+                int index = i * _c + j;
+                if(index >= _total)
+                {
+                    break;
+                }
                 GameObject _item;
                 _item = (GameObject)GameObject.Instantiate(_itemObj);
                 _item.transform.parent = selfObject.transform;
@@ -63,9 +95,9 @@
                 _item.transform.localPosition = new Vector3(tmpx, tmpy, 0);
                 UIEventListener.Get(_item).onClick = itemOnClickHandler;
                 ATMenuItem tmpas = _item.GetComponent(typeof(ATMenuItem)) as ATMenuItem;
-                // With one row i is 0, so the name is just j (0, 1, 2), which matches the item's
-                // position in _Pool that swithSed compares against.
-                _item.name = (i * j + j).ToString();
+                // The name is the running index over all rows, which matches the item's position in
+                // _Pool that swithSed compares against.
+                _item.name = index.ToString();
                 _Pool.Add(_item);
             }
         }
